The four thrower tutorials, TutorialLevel6 through TutorialLevel9, each repeat the same ten-line block. That block shows the tutorial overlay, plays the "tutorial thrower" clip, plays a voice line and opens the "thrower" text panel. Only the voice line and the panel sentence differ. Keeping four copies in sync is error-prone: a change to the overlay, the clip or the panel arguments has to be made four times, and missing one copy breaks that level without anyone noticing. Please collapse this repetition so each level only states its own voice line and message. The running behaviour must stay exactly the same.

Each of the four thrower coroutines ends with the same steps once enemyList[0] is active and throwerReady is true. They switch on gameobjectTutorial, tutorial.objectBox and tutorial.objectArrow, and play "tutorial thrower" on layer 0 from time 0. They then play a level-specific voice clip, build a one-entry messageList and call CreateTextPanel(messageList, "thrower", 3, string.Empty, string.Empty, false). The only differences are the clip ("voice 21", "voice 22", "voice 23", "voice 24") and the sentence ("…to block it", "…to catch it", "…to deflect it", "…to dodge it"). TutorialLevel6 even spells its list initialiser with a stray double space, which shows the copies have already started to drift by hand.

The tempting fix is to pull the whole coroutine into one parameterised coroutine and have the four public methods delegate to it. I am not doing that. TutorialLevel9 deliberately skips blinkSign, TutorialLevel6 carries its own comment about the miss-forgive timers, and each of the other three has a doc comment saying how it relates to TutorialLevel6. Folding all of that together needs a flag for blinkSign and a nested coroutine call. That changes how the yields are driven and adds more risk than the duplication is worth. The block that is truly identical, apart from two strings, is the hint presentation. It contains no yield, so it can be a plain method.

So I am introducing a private, non-coroutine helper that takes the voice clip name and the message text. It runs the same calls in the same order: the overlay, the box and the arrow, then the "tutorial thrower" clip, then AudioManager.audioManager.Play(voice), then CreateTextPanel with the same "thrower", 3, string.Empty, string.Empty, false arguments and a single-entry list. Each thrower level then replaces its ten lines with one call that passes its own clip and sentence literally. The strings are identical to today's, so the text panel keys and audio names do not change.

What stays in each method is everything around the hint. The attack locks go on at the start, the isPlayScene wait runs, PlayGlobal.tutorialThrower is set, and the enemy wait follows. TutorialLevel6, 7 and 8 still set blinkSign before the hint, and TutorialLevel9 still does not. After the hint comes the one-second WaitForSeconds, then the unlocks, then both missForgive timers set to 5, and finally the flag is cleared. Those lines sit directly after the call and stay untouched. The doc comments saying each level is "Same sequence as TutorialLevel6, with a different voice line and text" remain true, because each level still differs only in those two strings, apart from TutorialLevel9 skipping blinkSign, which its doc comment already notes.

Here is a concrete comparison. Today, TutorialLevel8 plays "voice 23" and opens a panel listing "text panel/attack the throwing weapon to deflect it" under the "thrower" title with 3 and the other arguments. With the helper, TutorialLevel8 calls it with "voice 23" and that same sentence, and the helper issues exactly those two calls after the same three SetActive calls and the same clip play. TutorialLevel9 now plays "voice 24" with "…to dodge it", and it still does so without ever touching blinkSign, because that assignment was never part of the shared block.

The local messageList disappears from the four methods. Nothing after the hint in those methods reads it, because the next statement is the WaitForSeconds. The helper builds its own list each call, as the inline code did, so CreateTextPanel still receives a fresh List<string>. Nothing outside these methods is renamed. The public coroutine names that the level setup probably starts by name or reference keep their signatures.

The helper is private and lives in this partial class, so I still have to check that no other partial file of GameControl already defines a member with the same name. I am placing it just before the thrower tutorials with a short summary, so a reader meets it before its four callers.

A test for this should drive each of the four coroutines until the hint appears. It should then assert that the tutorial overlay, box and arrow are active, that the animator is in "tutorial thrower", and that the expected voice clip and panel text were requested. It should also check that enemyList[0].script.blinkSign is true for levels 6 to 8 and still false for level 9.

@@ -607,6 +607,24 @@
     }
 
     /// <summary>
+    /// Shows the thrower hint shared by TutorialLevel6 to TutorialLevel9: the tutorial overlay with
+    /// the thrower clip, the given voice line and a one-line text panel.
+    /// </summary>
+    private void ShowThrowerHint(string voice, string message)
+    {
+        ScriptMain.SM.scriptUIPlay.gameobjectTutorial.SetActive(true);
+        ScriptMain.SM.scriptUIPlay.tutorial.objectBox.SetActive(true);
+        ScriptMain.SM.scriptUIPlay.tutorial.objectArrow.SetActive(true);
+        ScriptMain.SM.scriptUIPlay.animatorTutorial.Play("tutorial thrower", 0, 0f);
+        AudioManager.audioManager.Play(voice);
+        List<string> messageList = new List<string>
+        {
+            message
+        };
+        CreateTextPanel(messageList, "thrower", 3, string.Empty, string.Empty, false);
+    }
+
+    /// <summary>
     /// Thrower tutorial. Attacks stay locked and tutorialThrower stays set until the thrower is
     /// ready and the hint has been shown for one second.
     /// </summary>
@@ -624,16 +642,7 @@
             yield return null;
         } while (!ScriptMain.SM.enemyList[0].actor.activeSelf || !ScriptMain.SM.enemyList[0].script.throwerReady);
         ScriptMain.SM.enemyList[0].script.blinkSign = true;
-        ScriptMain.SM.scriptUIPlay.gameobjectTutorial.SetActive(true);
-        ScriptMain.SM.scriptUIPlay.tutorial.objectBox.SetActive(true);
-        ScriptMain.SM.scriptUIPlay.tutorial.objectArrow.SetActive(true);
-        ScriptMain.SM.scriptUIPlay.animatorTutorial.Play("tutorial thrower", 0, 0f);
-        AudioManager.audioManager.Play("voice 21");
-        List<string> messageList =  new List<string>
-        {
-            "text panel/attack the throwing weapon to block it"
-        };
-        CreateTextPanel(messageList, "thrower", 3, string.Empty, string.Empty, false);
+        ShowThrowerHint("voice 21", "text panel/attack the throwing weapon to block it");
         yield return new WaitForSeconds(1f);
         attackLeftLocked = false;
         attackRightLocked = false;
@@ -661,16 +670,7 @@
             yield return null;
         } while (!ScriptMain.SM.enemyList[0].actor.activeSelf || !ScriptMain.SM.enemyList[0].script.throwerReady);
         ScriptMain.SM.enemyList[0].script.blinkSign = true;
-        ScriptMain.SM.scriptUIPlay.gameobjectTutorial.SetActive(true);
-        ScriptMain.SM.scriptUIPlay.tutorial.objectBox.SetActive(true);
-        ScriptMain.SM.scriptUIPlay.tutorial.objectArrow.SetActive(true);
-        ScriptMain.SM.scriptUIPlay.animatorTutorial.Play("tutorial thrower", 0, 0f);
-        AudioManager.audioManager.Play("voice 22");
-        List<string> messageList = new List<string>
-        {
-            "text panel/attack the throwing weapon to catch it"
-        };
-        CreateTextPanel(messageList, "thrower", 3, string.Empty, string.Empty, false);
+        ShowThrowerHint("voice 22", "text panel/attack the throwing weapon to catch it");
         yield return new WaitForSeconds(1f);
         attackLeftLocked = false;
         attackRightLocked = false;
@@ -696,16 +696,7 @@
             yield return null;
         } while (!ScriptMain.SM.enemyList[0].actor.activeSelf || !ScriptMain.SM.enemyList[0].script.throwerReady);
         ScriptMain.SM.enemyList[0].script.blinkSign = true;
-        ScriptMain.SM.scriptUIPlay.gameobjectTutorial.SetActive(true);
-        ScriptMain.SM.scriptUIPlay.tutorial.objectBox.SetActive(true);
-        ScriptMain.SM.scriptUIPlay.tutorial.objectArrow.SetActive(true);
-        ScriptMain.SM.scriptUIPlay.animatorTutorial.Play("tutorial thrower", 0, 0f);
-        AudioManager.audioManager.Play("voice 23");
-        List<string> messageList = new List<string>
-        {
-            "text panel/attack the throwing weapon to deflect it"
-        };
-        CreateTextPanel(messageList, "thrower", 3, string.Empty, string.Empty, false);
+        ShowThrowerHint("voice 23", "text panel/attack the throwing weapon to deflect it");
         yield return new WaitForSeconds(1f);
         attackLeftLocked = false;
         attackRightLocked = false;
@@ -731,16 +722,7 @@
         {
             yield return null;
         } while (!ScriptMain.SM.enemyList[0].actor.activeSelf || !ScriptMain.SM.enemyList[0].script.throwerReady);
-        ScriptMain.SM.scriptUIPlay.gameobjectTutorial.SetActive(true);
-        ScriptMain.SM.scriptUIPlay.tutorial.objectBox.SetActive(true);
-        ScriptMain.SM.scriptUIPlay.tutorial.objectArrow.SetActive(true);
-        ScriptMain.SM.scriptUIPlay.animatorTutorial.Play("tutorial thrower", 0, 0f);
-        AudioManager.audioManager.Play("voice 24");
-        List<string> messageList = new List<string>
-        {
-            "text panel/attack the throwing weapon to dodge it"
-        };
-        CreateTextPanel(messageList, "thrower", 3, string.Empty, string.Empty, false);
+        ShowThrowerHint("voice 24", "text panel/attack the throwing weapon to dodge it");
         yield return new WaitForSeconds(1f);
         attackLeftLocked = false;
         attackRightLocked = false;
